Orientation correction handles the frames of a work item strictly one after another, so an item with many frames takes as long as all of them together even when processor cores are idle. Please let callers of OrientationWorker choose how many frames may be corrected at once, through an integer property named FrameParallelism. It defaults to 1, which behaves as today. Values below 1 are rejected with ArgumentOutOfRangeException, and a new value takes effect at the next OnPrepareWorkSpace. Pixel results, the output format and the exception types callers see must not depend on the setting.

Today OnOrientationCorrection returns at once for Original and otherwise runs a single loop over f from 0 up to item.Frames. Inside it, each region goes to the routine for the current orientation, and once everything is rewritten the item is relabelled with OutputFormat. Nothing in that loop carries a result from one frame to the next: the offset is computed from f and the stride, and the region offset restarts for each frame. The work is sequential by construction, not by need.

What actually ties the frames together is the temporary storage. Every routine except FlipH is handed the same scratchBuffer_, so two frames flipped at the same time would overwrite each other's saved bytes and corrupt the image. Simply putting the existing loop body into a parallel loop would therefore be wrong for FlipV, FlipHV and all the Rotate variants, while appearing to work for FlipH. Whatever I do has to start by giving each concurrent worker its own storage.

I split the frames into contiguous lanes and give each lane one buffer. Allocating a buffer per frame inside the loop would be less code, but it would discard what OnPrepareWorkSpace already does, namely size the storage ahead of processing and keep it while the length is unchanged. Splitting by region instead of by frame is also possible, but an item may hold only one region, and its regions can differ in size, so frames are the more even unit.

The first lane keeps using scratchBuffer_ exactly as it is, and the other lanes use a second array of buffers. A single array for all lanes would be slightly more uniform, but the class is partial, and leaving the existing field in place means the other half cannot be disturbed. It also makes the default easy to reason about: with FrameParallelism at 1 the extra array is empty and the only storage is the buffer that exists today.

The property defaults to 1 because the worker is created in several places, among them DataProcessWorker and OrientationPostProcess, and none of them asks for extra threads. Some of those items are probably small, where starting parallel work costs more than it saves. An opt-in leaves that judgement to the caller who knows the frame count. The memory cost is also explicit: a value of 4 means up to four buffers of the prepared length, since the number of frames in an item is only consulted during processing.

Preparation has to react to two things now. The extra buffers must be rebuilt when the needed length changes, as scratchBuffer_ is, and also when the number of lanes changes while the length does not. For example, with a needed length of 1280 already prepared and FrameParallelism raised from 1 to 4, the present condition compares 1280 with 1280 and does nothing. The new one also sees zero extra buffers where three are wanted and allocates three arrays of 1280 bytes, leaving the first buffer alone. When the needed length is 0, the three entries stay null, matching how the single buffer is stored.

Processing then derives its lane count from what has been prepared, not from the property. If someone raises the value between preparation and processing, the worker still uses only the lanes that have storage, so no index runs past the array. The same rule covers an item processed without any preparation: the extra array starts out empty, so the count cannot exceed one and the sequential path runs with whatever scratchBuffer_ holds, as now.

Take ten frames, FlipV, and a prepared parallelism of 4. At present one loop handles frames 0 to 9 in order with one buffer. With lanes, the start of lane n is 10 * n / 4 in integer arithmetic, giving 0, 2, 5 and 7, so the lanes cover frames 0–1, 2–4, 5–6 and 7–9. Every frame belongs to exactly one lane and still gets the same offset, f times the stride. The multiplication is done in long so a large frame count cannot overflow it.

With two frames and a parallelism of 8, the count is the smaller of the two, so two lanes run and take frame 0 and frame 1. One frame, or none at all, falls to the sequential path, where a zero-frame item skips the loop and is still relabelled as it is today. Relabelling moves next to the lane dispatch but keeps its place in the sequence: it happens once, after every lane has finished, because the parallel loop does not return earlier.

Exceptions need care. The switch throws NotSupportedException for an orientation it does not know, and FlipV throws it for some pixel formats. Parallel.For would wrap that in an AggregateException, so a caller catching NotSupportedException would stop catching it merely because the setting changed. I rethrow the first inner exception through ExceptionDispatchInfo, which preserves its stack trace. In both modes the item is not relabelled after a failure, though with several lanes more frames may already have been rewritten by then.

One assumption remains to be checked: the transform routines must keep no shared state of their own. They receive the data, an offset, the scratch array and the region format as arguments, so they are probably free of it, and FlipV certainly writes only to the arrays it is given. The lanes also read item.Data and the route format concurrently, which is safe provided those are ordinary reads.

A test should run each orientation over an item of several frames with distinct content, once at 1 and once at a higher value, and compare bytes and format. It should include a frame count that does not divide evenly, fewer frames than lanes, a parallelism raised after a first preparation, and one raised without preparing again. Two more cases pin the contract: 0 is refused with ArgumentOutOfRangeException, and an unsupported orientation surfaces as NotSupportedException with several lanes.

@@ -5,10 +5,13 @@
  * OnProcess then walks the frames by stride and the regions in order, hands each region to the
  * routine for that orientation, and relabels the item with the output format. The scratch buffer
  * has to be prepared for the current orientation before processing, because the flip and rotate
- * routines are given it as temporary storage.
+ * routines are given it as temporary storage. With FrameParallelism above 1 the frames are split
+ * into at most that many contiguous lanes, each with a scratch buffer of its own.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using TorleTo.DataStorage;
 using TorleTo.SensingDevices;
 
@@ -22,6 +25,25 @@
         /// </summary>
         ImageOrientation orientationApplied_;
         byte[] scratchBuffer_;
+        // Scratch for every lane after the first, which uses scratchBuffer_.
+        byte[][] extraScratchBuffers_ = new byte[0][];
+        int frameParallelism_ = 1;
+
+        /// <summary>
+        /// Largest number of frames corrected at the same time; 1, the default, corrects them one
+        /// by one on the calling thread. A new value takes effect at the next OnPrepareWorkSpace.
+        /// </summary>
+        public int FrameParallelism
+        {
+            get { return frameParallelism_; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                frameParallelism_ = value;
+            }
+        }
 
         public ImageOrientation OrientationApplied
         {
@@ -62,6 +84,16 @@
             // keeps the existing array.
             if (oldScratchBufferLength != newScratchBufferLength)
                 scratchBuffer_ = newScratchBufferLength != 0 ? new byte[newScratchBufferLength] : null;
+
+            // The extra lanes need the same length, so they are rebuilt when it or the lane count
+            // changes. A length of 0 leaves their entries null.
+            var extraLanes = frameParallelism_ - 1;
+            if (oldScratchBufferLength != newScratchBufferLength || extraScratchBuffers_.Length != extraLanes)
+            {
+                extraScratchBuffers_ = new byte[extraLanes][];
+                for (var i = 0; newScratchBufferLength != 0 && i < extraLanes; ++i)
+                    extraScratchBuffers_[i] = new byte[newScratchBufferLength];
+            }
         }
 
         public override DataWorkItem OnProcess(DataWorkItem workItem, DataWorkItem secondaryItem = null)
@@ -91,12 +123,47 @@
                 return item;
 
             var frames = item.Frames;
+            // Only lanes that have been prepared are used, and never more than there are frames.
+            var lanes = Math.Min(frames, extraScratchBuffers_.Length + 1);
+            if (lanes <= 1)
+                CorrectFrames(item, 0, frames, scratchBuffer_);
+            else
+                CorrectFramesInLanes(item, frames, lanes);
+
+            // Relabelling happens once, after every region of every frame has been rewritten, so
+            // the data matches OutputFormat, including any changed dimensions.
+            item.ReinterpretRouteFormat(OutputFormat);
+            return item;
+        }
+
+        void CorrectFramesInLanes(DataWorkItem item, int frames, int lanes)
+        {
+            try
+            {
+                Parallel.For(0, lanes, lane =>
+                {
+                    // For example, 10 frames in 4 lanes start at frames 0, 2, 5 and 7.
+                    var firstFrame = (int)((long)frames * lane / lanes);
+                    var endFrame = (int)((long)frames * (lane + 1) / lanes);
+                    var scratch = lane == 0 ? scratchBuffer_ : extraScratchBuffers_[lane - 1];
+                    CorrectFrames(item, firstFrame, endFrame, scratch);
+                });
+            }
+            catch (AggregateException e)
+            {
+                // Callers get the exception itself, as they do when the frames run one by one.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+        }
+
+        void CorrectFrames(DataWorkItem item, int firstFrame, int endFrame, byte[] scratch)
+        {
             var frameFormat = item.RouteFormat.FrameFormat;
             var stride = frameFormat.Stride;
             var regions = frameFormat.RegionFormats;
             var regionsCount = regions.Count;
 
-            for (var f = 0; f < frames; ++f)
+            for (var f = firstFrame; f < endFrame; ++f)
             {
                 // Frames sit one stride apart, and regions are packed back to back inside a frame.
                 // With stride 1000 and region sizes 600 and 400, frame 1 region 1 starts at 1000 +
@@ -113,22 +180,22 @@
                             FlipH(item.Data, offset, rf);
                             break;
                         case ImageOrientation.FlipV:
-                            FlipV(item.Data, offset, scratchBuffer_, rf);
+                            FlipV(item.Data, offset, scratch, rf);
                             break;
                         case ImageOrientation.FlipHV:
-                            FlipHV(item.Data, offset, scratchBuffer_, rf);
+                            FlipHV(item.Data, offset, scratch, rf);
                             break;
                         case ImageOrientation.Rotate:
-                            Rotate(item.Data, offset, scratchBuffer_, rf);
+                            Rotate(item.Data, offset, scratch, rf);
                             break;
                         case ImageOrientation.RotateFlipH:
-                            RotateFlipH(item.Data, offset, scratchBuffer_, rf);
+                            RotateFlipH(item.Data, offset, scratch, rf);
                             break;
                         case ImageOrientation.RotateFlipV:
-                            RotateFlipV(item.Data, offset, scratchBuffer_, rf);
+                            RotateFlipV(item.Data, offset, scratch, rf);
                             break;
                         case ImageOrientation.RotateFlipHV:
-                            RotateFlipHV(item.Data, offset, scratchBuffer_, rf);
+                            RotateFlipHV(item.Data, offset, scratch, rf);
                             break;
                         default:
                             // Any orientation value not listed here stops processing with
@@ -138,11 +205,6 @@
                     regionOffset += rf.Size;
                 }
             }
-
-            // Relabelling happens once, after every region of every frame has been rewritten, so
-            // the data matches OutputFormat, including any changed dimensions.
-            item.ReinterpretRouteFormat(OutputFormat);
-            return item;
         }
 
         /// <summary>
